Settings search treats every hit inside a control's own text alike. A search for "port" therefore lists "Export profiles" ahead of a setting called "Port" whenever the former is indexed first, and the obvious answer sinks below accidental mid-word hits. Results should be ordered by how well the control's own text fits the query: whole words first, then beginnings of words, then hits in the middle of a word, and last those that needed the page or section name. Where one control has several matching texts, the best fitting one should represent it. Which controls match must not change.

Find sorts its hits into two tiers. An entry whose own text contains every term goes into `strong`, and one that also needed its section or page goes into `weak`. The test between them is `terms.All(label.Contains)`, a plain substring check. It knows nothing of words, so "port" in "Export profiles" is worth exactly as much as "port" in "Port". Inside a tier only the position of the first matching entry counts.

Take the query "port" and three controls indexed in the order "Export profiles", "Port", "Portable mode". All three are strong today, so the result is that same order, with "Export profiles" on top. That is the wrong answer for someone who typed the exact name of a setting. It matters more than a cosmetic ordering would, because the settings window opens a result it calls `first`, which is probably the top of this list.

The same bluntness affects which entry stands for a control. `strong.TryAdd` keeps the first strong entry per anchor. The index adds entries for a header, a text and a label against the same row, so several entries per anchor are normal. If one row yields "Import key" and then "Port number", the query "port" returns "Import key" today, although the second text is the one that answers the query.

I want four ranks instead of two: every term stands as a whole word, every term at least starts a word, every term is somewhere in the text, and the breadcrumb was needed. The last rank is exactly the present weak tier, and the first three split up the present strong tier. Nothing that is strong today can fall behind something weak, and the matching condition `terms.All(full.Contains)` stays as it is, so the set of controls found is the same.

Going on with one dictionary per tier would mean four dictionaries and a chain of lookups at the end. A single dictionary from anchor to the best rank and its entry is simpler: a later entry replaces the held one only when its rank is strictly better, so the first entry still wins among equals. The `matched` list remains, because it records the order in which anchors were first seen and I do not want to lean on dictionary enumeration order. `OrderBy` on objects is a stable sort, so ordering by rank keeps that first-seen order within each rank, as the two concatenated passes do now.

For a query of several terms the weakest term decides. With "console port", the text "Console export" has one whole word and one mid-word hit, so it ranks as a mid-word match, behind "Console port" where both are whole words. Taking the best term instead would let one good word carry an accidental one. A term that the text lacks altogether gets the breadcrumb rank, and the maximum then gives that rank to the whole entry, which agrees with the present `All` test.

A term can occur more than once in a text, so looking only at the first occurrence would be wrong: "Export port" holds "port" mid-word first and as a whole word later. I scan every occurrence and keep the best. The scan uses ordinal comparison, because `string.Contains` is ordinal and a culture-sensitive `IndexOf` could disagree with it. A word edge is the start or end of the text, or any spot where one of the two neighbouring characters is neither a letter nor a digit. Checking both neighbours means that a term such as "c++" or "(beta" still counts as standing at an edge. Names run together, such as "PowerShell", give "shell" only a mid-word rank, which is acceptable since the control is still found.

With the new ranking the three example controls come back as "Port", "Portable mode", "Export profiles", and the row with two texts is represented by "Port number". The signature of `Find` and the type it returns stay the same, so the window's call needs no attention. The summary comment does need it, since it promises that the first entry seen per anchor is kept and describes only two tiers.

Tests should pin down the order of those three controls, the choice of "Port number" over "Import key" for a shared anchor, and "Export port" counting as a whole-word hit. They should also check that two anchors of equal rank keep their index order, that a mixed query is ranked by its weakest term, and that a control found only through its section still comes last.

@@ -11,13 +11,23 @@
 
 public static class SettingsSearch
 {
+    /// <summary>How well an entry's own text fits the query, best first.</summary>
+    private enum MatchRank
+    {
+        WholeWord,  // every term stands as a word of its own
+        WordStart,  // every term at least begins a word
+        Inside,     // every term occurs, but some only in the middle of a word
+        Breadcrumb, // some term was found only in the section or page
+    }
+
     /// <summary>
     /// Every entry whose concatenated text contains ALL whitespace-separated terms
     /// (case-insensitive) - multi-word queries AND together, so "console proxy" hits a
     /// control that describes itself as the console and lives under a "Proxy" section.
-    /// Only the first entry seen per anchor is kept. Entries whose own text holds every
-    /// term are ranked ahead of entries that matched only via their page/section
-    /// breadcrumb. Empty query yields an empty list (a blank box means "no search").
+    /// Results are ranked by how well the entry's own text fits: whole words, then word
+    /// beginnings, then hits inside a word, then entries that matched only via their
+    /// page/section breadcrumb. Only the best-ranked entry per anchor is kept, the first
+    /// seen among equals. Empty query yields an empty list (a blank box means "no search").
     /// </summary>
     public static IReadOnlyList<SettingsSearchEntry> Find(IEnumerable<SettingsSearchEntry> entries, string query)
     {
@@ -30,8 +40,7 @@
         var matched = new List<object>();
         // Anchors are compared by reference, so two distinct objects that are Equal stay separate
         // results.
-        var strong = new Dictionary<object, SettingsSearchEntry>(ReferenceEqualityComparer.Instance);
-        var weak = new Dictionary<object, SettingsSearchEntry>(ReferenceEqualityComparer.Instance);
+        var best = new Dictionary<object, (MatchRank Rank, SettingsSearchEntry Entry)>(ReferenceEqualityComparer.Instance);
         foreach (var e in entries)
         {
             var label = e.Text.ToLowerInvariant();
@@ -40,21 +49,43 @@
             var full = label + "\n" + e.Section.ToLowerInvariant() + "\n" + e.Page.ToLowerInvariant();
             if (terms.All(full.Contains))
             {
-                // Record the anchor's first-match position only once, before either dictionary
-                // learns of it, so duplicates never repeat in the result.
-                if (!strong.ContainsKey(e.Anchor) && !weak.ContainsKey(e.Anchor)) matched.Add(e.Anchor);
-                // TryAdd keeps only the first entry per anchor in each tier.
-                if (terms.All(label.Contains)) strong.TryAdd(e.Anchor, e);
-                else weak.TryAdd(e.Anchor, e);
+                // The worst-fitting term decides, so one good word cannot carry an accidental hit.
+                var rank = terms.Max(t => RankTerm(label, t));
+                if (!best.TryGetValue(e.Anchor, out var held))
+                {
+                    // Record the anchor's first-match position only once, so duplicates never
+                    // repeat in the result.
+                    matched.Add(e.Anchor);
+                    best.Add(e.Anchor, (rank, e));
+                }
+                // Strictly better only: the first entry wins among equals.
+                else if (rank < held.Rank) best[e.Anchor] = (rank, e);
             }
         }
-        // Order follows the first matching entry for each anchor; all strong matches come before
-        // all weak ones. An anchor seen weak first and strong later ranks strong, and both
-        // dictionaries hold it, but the strong entry wins.
-        return matched.Where(strong.ContainsKey).Select(a => strong[a])
-            .Concat(matched.Where(a => !strong.ContainsKey(a)).Select(a => weak[a]))
-            .ToList();
+        // OrderBy is stable, so within a rank the order follows the first matching entry for
+        // each anchor.
+        return matched.Select(a => best[a]).OrderBy(b => b.Rank).Select(b => b.Entry).ToList();
     }
+
+    /// <summary>The best rank any occurrence of the term reaches; Breadcrumb if there is none.</summary>
+    private static MatchRank RankTerm(string label, string term)
+    {
+        var best = MatchRank.Breadcrumb;
+        for (var at = label.IndexOf(term, StringComparison.Ordinal); at >= 0;
+             at = label.IndexOf(term, at + 1, StringComparison.Ordinal))
+        {
+            var rank = !IsWordEdge(label, at) ? MatchRank.Inside
+                : IsWordEdge(label, at + term.Length) ? MatchRank.WholeWord
+                : MatchRank.WordStart;
+            if (rank < best) best = rank;
+        }
+        return best;
+    }
+
+    // True unless the position lies between two letters or digits.
+    private static bool IsWordEdge(string text, int index) =>
+        index == 0 || index == text.Length
+        || !char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index]);
 }
 
 /// <summary>
